When the redelivery card screen is opened with more than one of its three card flags set, only the last flagged card can ever be seen. The others are silently dropped, although the caller asked for them and a customer may be holding one of those cards. Let the user tap the picture to step through every flagged card, starting over after the last. The screen must still open on the card it opens on today, and a screen with one flagged card must behave as now. The card being viewed should survive a rotation.

The screen takes three independent booleans, isCard1, isCard2 and isCard3, and uses them to pick a picture and a caption. Nothing in that shape says that only one may be true. The present code admits as much: the comment above the first check says that the checks are not exclusive, and that with cards 1 and 3 both true the card 1 image and caption are set and then replaced by card 3's.

So the cause is simply that the flags are applied one after another to the same two views, once, during OnCreate. Each true flag overwrites what the earlier one wrote, and after the last check there is no record that any other card was requested as far as the display is concerned. The flags themselves remain in their fields, but nothing reads them again except the code that saves them.

This matters because callers do set these flags from outside. RedeliveryQuestion1Activity puts KeyCard1 and KeyCard2 as true for this activity. Whether both ever land on one intent still has to be checked, but the interface allows it, and a caller who does so loses card 1 without any sign of it.

One way out would be to treat several flags as a mistake and make the checks exclusive. That would only make the loss tidier, and if the first flag won it would also change which card appears. Another would be to replace the booleans with a single card number in the intent, which would break the public keys and still show one card. The flags already describe a set of cards, so the natural thing is to let the user see the whole set.

I keep the opening card exactly as it is. Today the last true flag wins, so the starting choice is card 3 if flagged, otherwise card 2, otherwise card 1, otherwise nothing. I hold that in a field, currentCard, as a number from 1 to 3, with 0 meaning that no card is flagged. Zero is also the field's default, which makes it a convenient marker for a choice not made yet.

Drawing then has to happen more than once, so the three checks move into a method of their own, ShowCurrentCard, and test currentCard instead of the flags. The bodies of the checks do not need to change. Because currentCard holds one value, the checks become exclusive, and the old comment about overwriting is no longer true and has to go. The remaining setup, from the background colour on, goes into SetUpCloseButtonAndTitles, which OnCreate calls last so that the order of the setup is kept.

Stepping is the job of NextCard. It puts the three flags in an array and looks at the two positions after the current one, wrapping with a remainder, and returns the first that is set. If neither is set it returns currentCard itself. Since currentCard counts from 1 and the array from 0, the index has to be currentCard minus 1 plus the step, and the result has to be the index plus 1.

Take KeyCard1 and KeyCard2 both true. Under the present lines the card 1 picture is set and then the card 2 picture replaces it, and card 2 is all the user gets. Under the new lines currentCard starts at 2, so the same picture opens. On a tap NextCard looks at index 2, which is false, then index 0, which is true, and returns 1, so card 1 appears. A second tap looks at index 1 and returns 2.

With all three flags true the screen opens on 3 as it does now, and taps go to 1, 2 and back to 3. With only cards 1 and 3 flagged it opens on 3, a tap finds index 0 and goes to 1, and from 1 the search passes index 1, which is false, and lands on 3. Card 2 is never shown in that case, which is right, since nobody asked for it.

With a single flag NextCard returns the card already showing, and I use that to decide whether to attach a click handler at all. Subscribing to Click makes an Android view clickable, so attaching it always would change how a one-card screen reacts to touch, even if nothing moved. With no flag at all currentCard is 0, NextCard looks at indexes 0 and 1, finds both false and returns 0, and ShowCurrentCard sets neither image nor caption, as before.

Rotation needs care. The flags are already saved because their keys are cleared from the intent, but the flags alone would send a re-created screen back to the opening card. If the user has tapped from card 2 to card 1 and turns the phone, card 2 would return, which looks like a fault. So currentCard goes into the bundle under its own private key, next to the three existing entries, whose keys and values stay as they are.

On restore I read that key with 0 as the default and let the flags choose only when the result is 0. A bundle without the new key therefore behaves as it does today. The saved number is written together with the flags and always comes from them, so the two cannot disagree and I see no need to check the number against the flags afterwards.

One weak spot is that nothing on the screen tells the user that the picture can be tapped. A hint would need a new shared text, and perhaps room in the layout, and neither belongs to this class. I accept that for now, because the opening view loses nothing. It is also worth checking on a device that nothing in the layout lies over the picture and takes the touch first.

Tests should pin the opening card for each combination of flags, since that is what callers depend on: cards 1 and 2 open on 2, and any set with card 3 opens on 3. They should also follow the tap order for two and three flags, including the gap when card 2 is missing, confirm that a one-card picture does not become clickable through this code, and re-create the activity after one tap to see that the tapped card is still the one on screen. The description at the top of the class also needs to mention the tap and the extra saved value.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen picture of the back of a card, picking one of three images and captions from
  * boolean flags passed in the launching intent. OnCreate reads each flag once from the intent and
- * clears it, and on re-creation the saved instance state overrides those values. It then applies
- * the flags in order, so when more than one is true the last one decides the image and text.
- * OnSaveInstanceState writes the same three flags back under the same keys, and the close button
- * finishes the activity.
+ * clears it, and on re-creation the saved instance state overrides those values. When more than one
+ * flag is true the last one decides the image and text shown first, and a tap on the picture steps
+ * to the next flagged card, starting over after the last. OnSaveInstanceState writes the same three
+ * flags back under the same keys, together with the card on screen, and the close button finishes
+ * the activity.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +48,17 @@
         bool isCard2;
         bool isCard3;
 
+        /// <summary>
+        /// Saved-state key for currentCard. It is not an intent extra; callers choose cards with
+        /// the three flags only.
+        /// </summary>
+        const string KeyCurrentCard = "key_current_card";
+
+        /// <summary>
+        /// Number (1 to 3) of the card on screen, or 0 when no card is flagged.
+        /// </summary>
+        int currentCard;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,13 +90,39 @@
                 isCard1 = savedInstanceState.GetBoolean(KeyCard1, isCard1);
                 isCard2 = savedInstanceState.GetBoolean(KeyCard2, isCard2);
                 isCard3 = savedInstanceState.GetBoolean(KeyCard3, isCard3);
+                // A missing key gives 0, which leaves the choice to the flags below.
+                currentCard = savedInstanceState.GetInt(KeyCurrentCard, 0);
             }
             iv_redelivery_card = FindViewById<ImageviewPrimary>(Resource.Id.imageview_redelivery_card);
             tv_redelivery_card = FindViewById<TextviewPrimary>(Resource.Id.textview_redelivery_card);
 
-            // These checks are not exclusive: with isCard1 and isCard3 both true, the card 1 image
-            // and caption are set and then replaced by card 3's.
-            if (isCard1)
+            // With several cards flagged the last one is shown first, for example card 3 when
+            // isCard1 and isCard3 are both true. A restored card takes precedence.
+            if (currentCard == 0)
+            {
+                currentCard = isCard3 ? 3 : isCard2 ? 2 : isCard1 ? 1 : 0;
+            }
+            ShowCurrentCard();
+
+            // With a single flagged card there is nothing to step to, so no handler is attached.
+            if (NextCard() != currentCard)
+            {
+                iv_redelivery_card.Click += (c, e) =>
+                {
+                    currentCard = NextCard();
+                    ShowCurrentCard();
+                };
+            }
+
+            SetUpCloseButtonAndTitles();
+        }
+
+        /// <summary>
+        /// Sets the image and caption for currentCard; with 0 both views are left untouched.
+        /// </summary>
+        void ShowCurrentCard()
+        {
+            if (currentCard == 1)
             {
                 iv_redelivery_card.SetImageResource(Resource.Drawable.something_for_you_26x3x_back_1);
 
@@ -92,7 +130,7 @@
                     ColorHelper.WhiteHexFFFFFF);
             }
 
-            if (isCard2)
+            if (currentCard == 2)
             {
                 iv_redelivery_card.SetImageResource(Resource.Drawable.something_for_you_26x3x_back_2);
 
@@ -102,14 +140,36 @@
                     ColorHelper.WhiteHexFFFFFF);
             }
 
-            if (isCard3)
+            if (currentCard == 3)
             {
                 iv_redelivery_card.SetImageResource(Resource.Drawable.something_for_you_26x3x_back_3);
 
                 FontHelper.SetStyle(this, tv_redelivery_card, StringResource.this_is_the_back_of_a_something_for_you_card, FontSizeType.Small, FontFaceType.Normal,
                     ColorHelper.WhiteHexFFFFFF);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the number of the next flagged card after currentCard, going back to the first
+        /// after the last, or currentCard itself when no other card is flagged.
+        /// </summary>
+        int NextCard()
+        {
+            bool[] flags = { isCard1, isCard2, isCard3 };
+            for (int step = 1; step < flags.Length; step++)
+            {
+                // Cards are numbered from 1, the array from 0.
+                int index = (currentCard - 1 + step) % flags.Length;
+                if (flags[index])
+                {
+                    return index + 1;
+                }
+            }
+            return currentCard;
+        }
+
+        void SetUpCloseButtonAndTitles()
+        {
             iv_redelivery = FindViewById<LinearLayout>(Resource.Id.linearlayout_redelivery);
             iv_redelivery.SetBackgroundColor(ColorHelper.BlackHex2A2A2D);
 
@@ -138,6 +198,8 @@
             outState.PutBoolean(KeyCard1, isCard1);
             outState.PutBoolean(KeyCard2, isCard2);
             outState.PutBoolean(KeyCard3, isCard3);
+            // Without this a re-created activity would go back to the card shown first.
+            outState.PutInt(KeyCurrentCard, currentCard);
         }
     }
 }
